With multiple selection, an agent can check any number of reason codes and the button stays enabled. Let the code hosting the panel cap how many may be checked, with the button disabled while the cap is exceeded. Panels that set no cap must behave as today.

HasSelecedReasonCode decides whether the button is enabled each time the view reports a selection. It asks one question: is selection forced, and if so, is anything checked? That is a lower bound only. In multiple selection nothing looks at how many reasons are checked, so a host that wants at most two or three per interaction cannot express it here.

The handler already has what it needs, because GetReasonCodes gives the checked reasons and its result can be counted. I therefore add the upper bound beside the lower one and let both feed ButtonEnabled. The limit becomes a settable MaxSelection property and not another constructor argument: CallBackReasonCodeViewModel constructs this class with four arguments, and that call should keep compiling untouched. I prefer disabling the button to unchecking the extra reason, since silently undoing a click would mean choosing which reason to drop.

Zero is the natural default for an int, so zero or less means no limit. Take forced multiple selection with three reasons checked: today the button is enabled. With MaxSelection at 2, three checked gives 3 > 2 and the button is disabled; unchecking one gives 2 > 2, which is false, and it is enabled again. With MaxSelection left at 0 the limit test never applies, so three checked still enables it. The limit is ignored when MultiSelection is false. Keeping each GetReasonCodes call behind its own flags also means that optional selection without a limit still does not build the list.

Tests should pin the boundary at exactly the limit and one above it, the unset default, forced selection with nothing checked, and single selection with a limit set. The property is plain, so a limit altered while reasons are checked only counts from the next selection event; its summary says so. The callback panel attaches its own handler to OnSelectedReasonCode and probably works out its own button state, so whether it should honour the limit still has to be checked separately.

@@ -88,9 +88,11 @@
 
         private void HasSelecedReasonCode(object sender, EventArgs e)
         {
-            // With forced selection, at least one reason must be checked; otherwise the button
-            // stays enabled.
-            ButtonEnabled = !ForceSelection || (GetReasonCodes()).Any();
+            // With forced selection, at least one reason must be checked; with multiple selection,
+            // no more than a positive MaxSelection may be. Otherwise the button stays enabled.
+            var isMissing = ForceSelection && !GetReasonCodes().Any();
+            var isOverLimit = MultiSelection && MaxSelection > 0 && GetReasonCodes().Count > MaxSelection;
+            ButtonEnabled = !isMissing && !isOverLimit;
         }
 
         /// <summary>
@@ -149,6 +151,13 @@
                 OnPropertyChanged("MultiSelection");
             }
         }
+
+        /// <summary>
+        /// Highest number of reasons that may be checked in multiple selection before the button
+        /// is disabled; zero or less means no limit. A new value applies from the next selection
+        /// event.
+        /// </summary>
+        public int MaxSelection { get; set; }
 
         /// <summary>
         /// Stored as given; this panel neither reads nor derives these values.
